The update-system tests each cover only one server layout. Nothing checks a check where only the firmware, or only the application, is newer. Nothing shows that the client picks the newest application package by version rather than by name. The daily check is only tried with two updates, and corrupt packages only as a half-cut archive. The fixture cannot place extra versions beside the ones it offers. I want those cases covered so that a regression in version picking or package validation fails a test rather than reaching printers.

The fixture's Offer wipes the Firmware and Application folders under Folder. It writes one UniFoilFirmware_<version>.hex with the text ":00000001FF\n". It then writes one FormaticUI_<version>.zip, either from the given bytes or by copying the shipped FormaticUI_1.1.0.0.zip. Any test that wants a second version has to build the path itself. FirmwareUpdateDownloadsTheNewestFirmwareFile does exactly that with File.WriteAllText, and CorruptApplicationPackageIsRejected repeats the long path to the shipped package. Adding more versions or more damaged packages would spread those paths further, so the first step is to give the fixture a way to put one more firmware file or one more package beside what Offer laid out.

I split the tail of Offer into two public methods, AddFirmware(version, content) and AddApplication(version, package = null). Offer calls them with exactly the arguments it used before. Offer still wipes both folders, still writes ":00000001FF\n" under the firmware version, and still falls back to the shipped package when no bytes are given. The shipped path becomes a static ShippedPackage next to Stubs. It has to follow Stubs in the file, because static initialisers run in textual order and it combines Stubs. Offer's signature does not change, so other test classes that call server.Offer("10.00", "1000.0") or read server.Folder get the same layout as today.

Next are the check cases. CheckFindsNewerFirmwareAndApplication covers both kinds being newer, and CheckFindsNothingWhenTheServerHasNoNewerVersion covers neither. The mixed cases are missing, and they are where a client could plausibly go wrong, for example by reporting nothing unless both are newer, or by filling in a version for the side that is not newer. With Offer("10.00", "0.9") and current firmware "2.05", I expect IsNewUpdateFound true, newFirmwareVersion "10.00" and newApplicationVersion null. The null follows the existing convention, since the no-update test already asserts null for both. Offer("2.05", "1000.0") is the mirror case. The "0.9" application version is taken from the existing test, which already relies on it being older than Application.ProductVersion.

A third check case offers two versions of each kind. It uses "10.00" and "9.50" for firmware, and "1000.0" and "999.0" for applications. Ordinally "9.50" sorts after "10.00" and "999.0" after "1000.0", so a string-ordered pick would report the wrong one. The firmware test already relies on this trick for the download, but nothing tests it for the check result or for applications. Under a correct client the check reports "10.00" and "1000.0". Under a string-ordered one it would report "9.50" and "999.0", and the assertions catch that.

The application side needs a newest-package test that cannot pass by accident. If the extra "999.0" package were the shipped zip, a wrong pick would still unpack a working updater. The log only ends in "from FormaticUI_…zip", so the name would differ and the test would catch it. Still, I prefer the failure to be louder and earlier. I offer the "999.0" package as the three bytes 1, 2, 3. A client that picks by string order then downloads a non-zip and should return INVALIDUPDATE instead of SUCCESS. A correct client returns SUCCESS, and the updater log ends with "from FormaticUI_1000.0.zip".

Both application tests, and now the corrupt-package test as well, deal with the updater log under the temp folder's VeldeTro_UniPrinter/Extract/AppUpdater/AppUpdater.log. Today that path is a local in one test, and the wait loop is inline. I move the path into a static UpdaterLog field and add two small helpers. ForgetUpdaterLog deletes the log only if it exists. WaitForUpdaterLog keeps the existing poll of up to 100 tries at 100 ms, about 10 seconds, and returns the trimmed text.

The exists check in ForgetUpdaterLog matters. File.Delete on a missing file is fine, but it throws DirectoryNotFoundException when the Extract/AppUpdater folder has never been created. The folder is missing on a fresh machine until an update has run once, and with more tests touching the log, test order should not decide whether the first one throws. The assertion on the log's ending is unchanged, including Application.ExecutablePath and the package name.

CorruptApplicationPackageIsRejected becomes a theory over three kinds of damage. The truncated case keeps today's behaviour, with the first half of the shipped bytes. The garbage case uses a package of the same length with every byte inverted, so no zip header or central directory survives while the size still looks plausible. The empty case is a zero-byte file. All three must give INVALIDUPDATE from UpdateApplication("2.05", "0A-FF"). The method name stays, so the existing case is still there under the same name, now with a parameter.

I also sharpen the corrupt test. The log is forgotten before the call, and the test asserts it does not exist after the call returns, because a rejected package must not start any updater. This check runs right after the call rather than after a wait. A wait on the absence of a file would only slow every run, and a client that launches an updater from a bad package is still likely to leave a log by the time the next test reads it.

I considered a zip that is valid but has no updater inside, built with Ionic.Zip, which the file already uses. I leave it out. Whether the client treats that as INVALIDUPDATE or as some other failure is not something these tests pin down anywhere, and guessing the code would make a brittle test. Byte-level damage is unambiguous: a package that is not a readable archive is invalid.

The daily check test becomes a theory too. Today it offers "10.00" and "1000.0" and expects 2. That cannot tell a client that counts correctly from one that always reports 2 whenever anything is newer. I add the two one-sided layouts, ("10.00", "0.9") and ("2.05", "1000.0"), each expecting 1. The comment that explains the count as "both … newer" becomes false for these rows, so I reword it to say that each offered version newer than the given one counts once.

I deliberately leave out a zero-update row. Whether the event fires at all when nothing is found is not established here. A test that waits 20 seconds for an event that correctly never comes would be a poor addition.

The theory rows share the singleton and the settings. Each row sets LastCheckTime1 two days back before switching automatic checking on, and switches it off again after the wait, as the existing test already does. Each row therefore starts from the same state, and the final assertion that LastCheckTime1 is within the last minute still holds per row.

For the other test classes, the fixture keeps Folder and Offer as they are and only gains members. The served layout after a plain Offer is byte for byte what it was: the same two file names, the same firmware text and the same package bytes. ServiceRequests is still left alone, so the single-request assertion in the service-request test is unaffected by the new tests, none of which upload.

@@ -33,6 +33,11 @@
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
         /// <summary>
+        /// The application package that ships with the server stand-in. It is copied whenever a
+        /// test gives no bytes of its own. Declared after Stubs, which it is built from.
+        /// </summary>
+        public static readonly string ShippedPackage = Path.Combine(Stubs, "UpdateServer", "bin", "Release", "net48", "Packages", "Application", "FormaticUI_1.1.0.0.zip");
+        /// <summary>
         /// A new GUID for each fixture, formatted as 32 hex digits with no hyphens, so two runs
         /// never share a served folder.
         /// </summary>
@@ -68,11 +73,22 @@
                 if (Directory.Exists(Path.Combine(Folder, kind))) Directory.Delete(Path.Combine(Folder, kind), true);
                 Directory.CreateDirectory(Path.Combine(Folder, kind));
             }
-            File.WriteAllText(Path.Combine(Folder, "Firmware", "UniFoilFirmware_" + firmwareVersion + ".hex"), ":00000001FF\n");
-            string shipped = Path.Combine(Stubs, "UpdateServer", "bin", "Release", "net48", "Packages", "Application", "FormaticUI_1.1.0.0.zip");
+            AddFirmware(firmwareVersion, ":00000001FF\n");
+            AddApplication(applicationVersion, package);
+        }
+
+        /// <summary>Puts one more firmware file next to those already offered.</summary>
+        public void AddFirmware(string version, string content)
+        {
+            File.WriteAllText(Path.Combine(Folder, "Firmware", "UniFoilFirmware_" + version + ".hex"), content);
+        }
+
+        /// <summary>Puts one more application package next to those already offered.</summary>
+        public void AddApplication(string version, byte[] package = null)
+        {
             // With no bytes given, the shipped package is copied under the requested version's
             // file name.
-            File.WriteAllBytes(Path.Combine(Folder, "Application", "FormaticUI_" + applicationVersion + ".zip"), package ?? File.ReadAllBytes(shipped));
+            File.WriteAllBytes(Path.Combine(Folder, "Application", "FormaticUI_" + version + ".zip"), package ?? File.ReadAllBytes(ShippedPackage));
         }
 
         public void Dispose()
@@ -94,9 +110,27 @@
         /// </summary>
         private readonly UpdateSystemAPI updates = UpdateSystemAPI.Instance;
 
+        /// <summary>The log that the updater unpacked from an application package writes once it has run.</summary>
+        private static readonly string UpdaterLog = Path.Combine(Path.GetTempPath(), "VeldeTro_UniPrinter", "Extract", "AppUpdater", "AppUpdater.log");
+
         public UpdateSystemTests(UpdateServerFixture server)
         {
             this.server = server;
+        }
+
+        private static void ForgetUpdaterLog()
+        {
+            // Deleting from a folder that does not exist yet throws, so the file is checked first.
+            if (File.Exists(UpdaterLog)) File.Delete(UpdaterLog);
+        }
+
+        /// <summary>Waits for the updater's log and returns its trimmed text.</summary>
+        private static string WaitForUpdaterLog()
+        {
+            // The updater's log appears only after UpdateApplication returns, so this polls up
+            // to 100 times at 100 ms, about 10 seconds.
+            for (int i = 0; i < 100 && !File.Exists(UpdaterLog); i++) Thread.Sleep(100);
+            return File.ReadAllText(UpdaterLog).Trim();
         }
 
         [Fact]
@@ -137,12 +171,54 @@
         }
 
         [Fact]
+        public void CheckFindsOnlyTheNewerFirmware()
+        {
+            server.Offer("10.00", "0.9");
+            CheckForNewUpdateResult result = updates.CheckForNewUpdates("2.05", "0A-FF");
+
+            Assert.Equal(ClientUpdateSvcErrors.SUCCESS, result.ErrorStatus);
+            Assert.True(result.IsNewUpdateFound);
+            Assert.Equal("2.05", result.oldFirmwareVersion);
+            Assert.Equal("10.00", result.newFirmwareVersion);
+            Assert.Null(result.newApplicationVersion);
+        }
+
+        [Fact]
+        public void CheckFindsOnlyTheNewerApplication()
+        {
+            server.Offer("2.05", "1000.0");
+            CheckForNewUpdateResult result = updates.CheckForNewUpdates("2.05", "0A-FF");
+
+            Assert.Equal(ClientUpdateSvcErrors.SUCCESS, result.ErrorStatus);
+            Assert.True(result.IsNewUpdateFound);
+            Assert.Null(result.newFirmwareVersion);
+            Assert.Equal(Application.ProductVersion, result.oldApplicationVersion);
+            Assert.Equal("1000.0", result.newApplicationVersion);
+        }
+
+        [Fact]
+        public void CheckReportsTheNewestOfSeveralOfferedVersions()
+        {
+            server.Offer("10.00", "1000.0");
+            // Ordinally "9.50" and "999.0" sort after "10.00" and "1000.0", so these extra files
+            // tell a pick by string order from a pick by version order.
+            server.AddFirmware("9.50", "older\n");
+            server.AddApplication("999.0");
+            CheckForNewUpdateResult result = updates.CheckForNewUpdates("2.05", "0A-FF");
+
+            Assert.Equal(ClientUpdateSvcErrors.SUCCESS, result.ErrorStatus);
+            Assert.True(result.IsNewUpdateFound);
+            Assert.Equal("10.00", result.newFirmwareVersion);
+            Assert.Equal("1000.0", result.newApplicationVersion);
+        }
+
+        [Fact]
         public void FirmwareUpdateDownloadsTheNewestFirmwareFile()
         {
             server.Offer("10.00", "1000.0");
             // Ordinally "9.50" sorts after "10.00", so this extra file tells a pick by string
             // order from a pick by version order.
-            File.WriteAllText(Path.Combine(server.Folder, "Firmware", "UniFoilFirmware_9.50.hex"), "older\n");
+            server.AddFirmware("9.50", "older\n");
             FirmwareUpdateResult result = updates.UpdateFirmware("2.05", "0A-FF");
 
             Assert.Equal(ClientUpdateSvcErrors.SUCCESS, result.ErrorStatus);
@@ -153,15 +229,24 @@
         [Fact]
         public void ApplicationUpdateUnpacksThePackageAndStartsItsUpdater()
         {
-            string updaterLog = Path.Combine(Path.GetTempPath(), "VeldeTro_UniPrinter", "Extract", "AppUpdater", "AppUpdater.log");
-            server.Offer("10.00", "1000.0");
-            File.Delete(updaterLog);
+            server.Offer("10.00", "1000.0");
+            ForgetUpdaterLog();
 
             Assert.Equal(ClientUpdateSvcErrors.SUCCESS, updates.UpdateApplication("2.05", "0A-FF"));
-            // The updater's log appears only after UpdateApplication returns, so the test polls up
-            // to 100 times at 100 ms, about 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(updaterLog); i++) Thread.Sleep(100);
-            Assert.EndsWith("update of " + Application.ExecutablePath + " from FormaticUI_1000.0.zip", File.ReadAllText(updaterLog).Trim());
+            Assert.EndsWith("update of " + Application.ExecutablePath + " from FormaticUI_1000.0.zip", WaitForUpdaterLog());
+        }
+
+        [Fact]
+        public void ApplicationUpdateUnpacksTheNewestPackage()
+        {
+            server.Offer("10.00", "1000.0");
+            // Ordinally "999.0" sorts after "1000.0". The package under that name is not a zip, so
+            // a pick by string order fails the update instead of passing by chance.
+            server.AddApplication("999.0", new byte[] { 1, 2, 3 });
+            ForgetUpdaterLog();
+
+            Assert.Equal(ClientUpdateSvcErrors.SUCCESS, updates.UpdateApplication("2.05", "0A-FF"));
+            Assert.EndsWith("update of " + Application.ExecutablePath + " from FormaticUI_1000.0.zip", WaitForUpdaterLog());
         }
 
         [Fact]
@@ -190,10 +275,13 @@
             }
         }
 
-        [Fact]
-        public void DailyCheckRaisesItsEventWithTheNumberOfUpdates()
-        {
-            server.Offer("10.00", "1000.0");
+        [Theory]
+        [InlineData("10.00", "1000.0", 2)]
+        [InlineData("10.00", "0.9", 1)]
+        [InlineData("2.05", "1000.0", 1)]
+        public void DailyCheckRaisesItsEventWithTheNumberOfUpdates(string firmwareVersion, string applicationVersion, int expected)
+        {
+            server.Offer(firmwareVersion, applicationVersion);
             updates.FirmwareVersion = "2.05";
             updates.FirmwareUniqueID = "0A-FF";
             // A last check two days back makes the daily check due as soon as automatic checking
@@ -211,21 +299,42 @@
             updates.UnregisterForEvents(ClientSystemEvents.AUTOCHECKUPDATE, onCheck);
             // Off again, as the other tests expect: its check saves the settings from a timer thread.
             updates.AutomaticUpdateChecking = false;
-            // Both firmware 10.00 and application 1000.0 are newer than the given versions, so the
-            // count is 2.
-            Assert.Equal(2, found);
+            // Each offered version that is newer than the given one counts once: the firmware
+            // against 2.05, the application against the product version.
+            Assert.Equal(expected, found);
             Assert.True(Veldetro.UpdateSystem.Properties.Settings.Default.LastCheckTime1 > DateTime.Now.AddMinutes(-1));
         }
 
-        [Fact]
-        public void CorruptApplicationPackageIsRejected()
-        {
-            byte[] shipped = File.ReadAllBytes(Path.Combine(UpdateServerFixture.Stubs, "UpdateServer", "bin", "Release", "net48", "Packages", "Application", "FormaticUI_1.1.0.0.zip"));
-            // Only the first half of the package's bytes is offered, so the archive is truncated
-            // and must be rejected.
-            server.Offer("10.00", "1000.0", shipped.Take(shipped.Length / 2).ToArray());
+        [Theory]
+        [InlineData("truncated")]
+        [InlineData("garbage")]
+        [InlineData("empty")]
+        public void CorruptApplicationPackageIsRejected(string damage)
+        {
+            byte[] shipped = File.ReadAllBytes(UpdateServerFixture.ShippedPackage);
+            byte[] package;
+            switch (damage)
+            {
+                case "truncated":
+                    // Only the first half of the package's bytes is offered, so the archive is
+                    // cut off and must be rejected.
+                    package = shipped.Take(shipped.Length / 2).ToArray();
+                    break;
+                case "garbage":
+                    // As long as the real package, but with every byte inverted, so no zip header
+                    // or directory is left.
+                    package = shipped.Select(b => (byte)~b).ToArray();
+                    break;
+                default:
+                    package = new byte[0];
+                    break;
+            }
+            server.Offer("10.00", "1000.0", package);
+            ForgetUpdaterLog();
 
             Assert.Equal(ClientUpdateSvcErrors.INVALIDUPDATE, updates.UpdateApplication("2.05", "0A-FF"));
+            // A rejected package must not start any updater, so no log is written.
+            Assert.False(File.Exists(UpdaterLog));
         }
     }
 
